The incidents page for a site shows every recorded incident in one long list, newest first, and scrolling is the only way to find a particular one. On a site with years of history that is slow.

Please let people narrow the list by typing part of the incident type or the date as shown, in any letter case. Several words should all have to match. The order stays newest first, and the search still applies after returning from an incident. Offer the search only when there are incidents, and tell "nothing matches" apart from "No incidents recorded".

The page has one way of presenting its data. When it appears, the fetched incidents get a TitleText and an IncidentDateText, are sorted descending on IncidentDate, and go straight into lv_Incidents.ItemsSource. The fetched list is a local variable, so once OnAppearing finishes, the only copy the page can still reach is the one bound to the list. There is no state from which a subset could be picked and later widened again, and the layout holds only lbl_NoItems and lv_Incidents, so the user has nowhere to express what they are after.

The need comes from the content itself. Each row carries a type and a date, and those are what somebody remembers about an incident: roughly what happened and roughly when. So I want a SearchBar above the rows that works on exactly those two texts. I match against the strings the rows display, not against IncidentDate itself, because then whatever the user can read on screen is also what they can type. A month and year such as 03/2023 works without my parsing any dates, and whatever separator the device culture puts in place of the slash is the one that matches.

The other route the code suggests is sending the search text along with the request, since the list already comes from the API on each appearance. I don't know that the endpoint accepts any such parameter, and it would mean a round trip per keystroke plus handling of late answers. The complete set for the site is already in memory after the fetch, so filtering locally is simpler and immediate. A picker of incident types is another option, but it does nothing for dates and needs its choices rebuilt after each fetch.

The shape I settle on is a SortedIncidents field that holds the full sorted result, and a ShowIncidents method that derives the visible rows from it. OnAppearing stores the sorted list and calls that method, and the TextChanged handler calls the same method. Both paths therefore apply the same rule. It also means that returning to the page with text still in the bar shows the fresh data filtered by that text, so the bar and the rows never disagree. One consequence is that a newly added incident which doesn't match stays hidden until the search is cleared, which I accept because the text is there to explain it.

For matching, I split the text on whitespace and require every word to occur in either the title or the date text, ignoring case. Take three incidents: "Slip" on 14/03/2023, "Vehicle damage" on 02/11/2022 and "Slip" with no date. Today the page shows all three in that order, whatever the user wants. With the new code an empty bar gives the same three rows, because All over no words is true. Typing "slip" leaves the first and the third, and "slip 2023" leaves only the first, since the undated one has an empty date text. Treating the whole input as one phrase would find nothing for "slip 2023", as the two parts sit in different fields.

The empty label needs care. At present lbl_NoItems becomes visible when incidents.Count is 0, and its text can only mean that nothing has been recorded. If the filter simply reused it, typing "fire" against those three incidents would claim that the site has none, which is false and rather alarming on a safety record. So ShowIncidents picks the text as well: "No incidents recorded" when SortedIncidents is empty, "No matching incidents" when there are incidents but none passes. Visibility then depends on the number of rows shown.

There is also a window before the first fetch returns. SortedIncidents starts out empty, so a keystroke in that moment would announce that nothing is recorded before anyone knows. I keep the bar hidden from the start and show it only once a fetch has brought at least one incident. That covers the site with no incidents too, where a search box would be pointless. Null values are the remaining trap: the bar's Text can be null before anything is typed, and TitleText is copied from TypeOfIncident, which may probably be null as well. Both fall back to an empty string. IncidentDateText already has that fallback where it is set.

Where clauses keep the order of their source, so sorting once on load is enough and undated incidents still come last. The rows remain the same ListViewItemIncident objects, so opening a tapped incident should work as before on a filtered list, though I would confirm that by hand. The constructor signature stays as it is, and that matters because the page is opened from several places, some passing allowAdd and one leaving it out; all of them get the search. StringComparison and StringSplitOptions require the System namespace, so that import comes in.

A test should pin down the three-incident example: all rows in the existing order for empty or blank text, two for "SLIP", one for "slip 2023", and none for "fire" with the matching message. It should also check that clearing the text brings everything back, that an empty result keeps the bar hidden with the original message, and that an incident without a type doesn't throw while filtering.

@@ -1,10 +1,12 @@
 /*
  * Lists a site's incidents, fetched from the API each time the page appears and shown newest
- * first, with a label in place of rows when none come back. The constructor builds the list, its
- * row template, the tap handler and the optional "New" toolbar item, and OnAppearing fills the
- * list. Tapping a row and pressing "New" both open IncidentAddEdit for the same site; only the tap
- * passes an incident, the one that was tapped.
+ * first, with a search bar to narrow them and a label in place of rows when there are none to
+ * show. The constructor builds the list, its row template, the tap handler, the search bar and the
+ * optional "New" toolbar item. OnAppearing fetches the incidents, and ShowIncidents fills the list
+ * with those that match the search text. Tapping a row and pressing "New" both open
+ * IncidentAddEdit for the same site; only the tap passes an incident, the one that was tapped.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Bravatec.Xamarin.Forms;
@@ -14,8 +16,8 @@
 namespace Bravatec.Xamarin.Shell
 {
     /// <summary>
-    /// The incidents recorded at a site (/v1/misc/Incidents); tapping one opens it, and "New" opens
-    /// an empty form when adding is allowed.
+    /// The incidents recorded at a site (/v1/misc/Incidents), searchable by type and date; tapping
+    /// one opens it, and "New" opens an empty form when adding is allowed.
     /// </summary>
     public class IncidentsList : MenuContainerPage
     {
@@ -23,6 +25,9 @@
         readonly Site_View s_Site;
         readonly ListView lv_Incidents;
         readonly Label lbl_NoItems;
+        readonly SearchBar sb_Filter;
+        // Everything the last successful fetch returned, newest first. The search picks from this.
+        List<ListViewItemIncident> SortedIncidents = new List<ListViewItemIncident>();
 
         public IncidentsList(DataManager dataManager, Site_View site, bool allowAdd = true) : base(false)
         {
@@ -54,7 +59,11 @@
                 ToolbarItems.Add(new ToolbarItem("New", null, () => Navigation.PushAsync(new IncidentAddEdit(DataManager, s_Site))));
             }
 
-            Content = new StackLayout { Children = { lbl_NoItems, lv_Incidents } };
+            // Stays hidden until a fetch has returned something to search in.
+            sb_Filter = new SearchBar { Placeholder = "Search by type or date", IsVisible = false };
+            sb_Filter.TextChanged += (sender, e) => ShowIncidents();
+
+            Content = new StackLayout { Children = { sb_Filter, lbl_NoItems, lv_Incidents } };
         }
 
         protected override async void OnAppearing()
@@ -76,11 +85,33 @@
                 incident.TitleText = incident.TypeOfIncident;
                 incident.IncidentDateText = incident.IncidentDate?.ToString("dd/MM/yyyy") ?? "";
             }
-            // Sorting descending on a nullable date puts incidents without a date after all dated
-            // ones.
-            lv_Incidents.ItemsSource = incidents.OrderByDescending(o => o.IncidentDate).ToList();
-            // This is checked on the unsorted list, which has the same count.
-            lbl_NoItems.IsVisible = incidents.Count == 0;
+            // Newest first. Sorting descending on a nullable date puts incidents without a date
+            // after all dated ones, and the search keeps this order.
+            SortedIncidents = incidents.OrderByDescending(o => o.IncidentDate).ToList();
+            sb_Filter.IsVisible = SortedIncidents.Count > 0;
+            ShowIncidents();
+        }
+
+        /// <summary>
+        /// Fills the list with the incidents that match every word in the search bar, or with all
+        /// of them when it is blank, and sets the label for an empty result.
+        /// </summary>
+        void ShowIncidents()
+        {
+            // A null separator splits on any white space.
+            var words = (sb_Filter.Text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var shown = SortedIncidents.Where(o => words.All(word => MatchesWord(o, word))).ToList();
+            lv_Incidents.ItemsSource = shown;
+
+            lbl_NoItems.Text = SortedIncidents.Count == 0 ? "No incidents recorded" : "No matching incidents";
+            lbl_NoItems.IsVisible = shown.Count == 0;
+        }
+
+        // Looks in the two texts a row displays, so whatever can be read there can be searched for.
+        static bool MatchesWord(ListViewItemIncident incident, string word)
+        {
+            return (incident.TitleText ?? "").IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || (incident.IncidentDateText ?? "").IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
     }
 }
